Pressing OK in the legend dialog can close it with an OK result although no legend was added: an empty or unreadable width or row count, no checked layer, or a drawing without a usable range all pass in silence. OK should close the dialog only when it goes on to add the legend. Otherwise it should stay open, tell the user in Chinese everything to correct, and leave the earlier selection alone. Zero or negative numbers count as wrong, and the width offered by default must always be acceptable. The tree's root is not a layer and must not appear among the selected layers.

The trouble sits in OkButton_Click. It sets DialogResult to OK before it looks at anything, collects the checked nodes, and calls LegendAdd only inside two nested conditions. Whatever those conditions decide, the method ends in Close. So there are several ways to get an OK result with nothing drawn, and neither the user nor the calling code can tell them apart from success.

The easiest one to hit is a cleared box. With a layer checked, a width of 12.50 and an empty RowsTextBox, int.TryParse returns false, LegendAdd is skipped, and the dialog disappears as if it had worked. With the new lines the same input produces a message saying that the row count must be a whole number above zero. The cursor goes to that box, and the width and the checked layers are still there to be used again.

The key filter does not prevent this. TextBox_KeyPress judges typed characters only, and it lets control characters through. Pasted text therefore reaches either box without being judged character by character, and a row count of 99999999999 is all digits yet does not fit an int. The check has to happen when OK is pressed, on the final text. I keep the filter as it is and put a comment there saying why OK still checks.

There is a quieter gap in the numbers. Both TryParse calls accept zero, and a pasted -3 parses as well, so today those values go straight to LegendAdd. A legend zero units wide or with no rows cannot be what anyone means. I do not know how the drawing object treats them and would rather not depend on it. So both readings also require a value above zero, and the width must not be infinite, since some runtimes parse an oversized number to infinity. NaN fails the greater-than-zero comparison by itself.

Requiring a positive width has a consequence in FillDefaultValue. It divides the range's width by eight and formats with two decimals. For a drawing that is only a vertical line, the range is valid but its width is 0, so the box shows 0.00, and the new check would reject the dialog's own suggestion. I extend the existing fallback of 100 to cover a width that is not above zero, which gives 12.50 there too.

Very small drawings have the same problem through rounding. A range 0.03 wide gives 0.00375, which the present format shows as 0.00. Falling back to 12.50 would be absurd at that scale, so values under 0.005 are formatted with three significant digits instead, and the box shows 0.00375. From 0.005 upwards the two-decimal format stays, so ordinary drawings get the same default as before. For extremely small values that format can switch to exponent notation, which double.TryParse still reads.

The third silent case is an empty selection. Deciding it correctly means looking at what the list really holds. GetLayerName returns null for the two-character root, and the present query keeps that null. If the root is checked along with A and B beneath it, the list is null, Layer:\A, Layer:\A\B, and the joined string is ,Layer:\A,Layer:\A\B with a stray comma in front. In a drawing with no layers, checking the root alone gives a count of 1 and an empty layer string.

So I drop the null entries where the names are collected. The example above then becomes Layer:\A,Layer:\A\B, and the root alone counts as nothing checked. This also changes what SelectedLayers returns, because a caller no longer meets a null in it, and I state that in its summary. I leave checked intermediate nodes such as Layer:\A in the list. They may well be layers in their own right, and nothing here says otherwise.

The last silent case is a drawing whose range is unusable. No correction in the dialog can help, because the legend is placed at the range's left and top edges. I report this one alone, before the other checks, so that nobody fixes a number only to learn that it never mattered. The dialog still stays open and the user leaves with Cancel. Closing with OK here would keep exactly the ambiguity I want to remove.

For the remaining checks I gather all problems into one message rather than stopping at the first. Somebody who has cleared both boxes should not have to press OK twice to find that out. Focus goes to the first control concerned, in the order layers, width, rows, and if it is a text box its content is selected so that typing replaces it. The texts are Chinese, like the comments beside the key filter and probably the rest of this interface.

I considered an ErrorProvider, which marks the control itself. It draws its icon beside the control, so it needs free space in the layout, and the missing range belongs to no control at all. A message box handles every case the same way and asks nothing of the form's design. I also considered disabling the OK button until the input is valid. That would need events from the tree and both boxes, and it would still not explain why the button is grey.

Staying open needs one precaution. A button on a form can carry a dialog result of its own, which WinForms assigns to the form before the click handler runs. If the OK button is set up that way, returning early would still let the dialog close. Setting DialogResult to None on the failure path covers both setups. On success the result is set to OK before LegendAdd, in the same order as today.

The new selection goes into a local list first and is assigned to selectLayers only after every check passes. A refused OK therefore leaves SelectedLayers as it was, and a later Cancel has nothing half-finished to clear. The drawer's menu code creates the dialog with new LegendDialog(Geo), and that call needs no change. What it does after the dialog closes still has to be checked, in case it relies on an OK result with an empty selection; I think that unlikely.

Tests should pin down that an empty, zero or pasted negative row count leaves the dialog open without calling LegendAdd, and that the same holds for the width. Others should cover the root checked alone, the root checked together with real layers, and an unusable range. The defaults deserve cases for widths of 0, 0.03 and 800, expecting 12.50, 0.00375 and 100.00 under a culture with a point as separator. One more should confirm that valid input still calls LegendAdd once, with the range's left and top edges, and closes with OK.

@@ -2,8 +2,9 @@
  * Lets the user pick layers from a checkable tree and then asks the drawing object to add a legend
  * for them. The constructor reads the drawing's element range and layer list, builds the tree from
  * backslash-separated layer paths, and fills default width and row values. OK collects the checked
- * nodes, turns their tree paths back into layer names, and calls LegendAdd only when the range and
- * both numbers are usable. SelectedLayers exposes the chosen names after the dialog closes.
+ * nodes, turns their tree paths back into layer names, and calls LegendAdd only when a layer is
+ * checked, the range is usable and both numbers are above zero; otherwise it says what is wrong and
+ * the dialog stays open. SelectedLayers exposes the chosen names after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private List<string> selectLayers = new List<string>();
 
         /// <summary>
-        /// OK replaces the list with a new one, so read this after the dialog closes rather than
+        /// Holds layer names only, with no entry for the tree's root. An OK that passes its checks
+        /// replaces the list with a new one, so read this after the dialog closes rather than
         /// keeping an earlier reference.
         /// </summary>
         public List<string> SelectedLayers { get { return selectLayers; } }
@@ -61,10 +63,14 @@
         private void FillDefaultValue()
         {
             double width = elementsRange.Width;
-            // With no valid range the width falls back to 100, so the box shows 12.50.
-            if (IsUnvalidRange(elementsRange))
+            // With no valid range, or one without any width, the width falls back to 100, so the
+            // box shows 12.50.
+            if (IsUnvalidRange(elementsRange) || width <= 0)
                 width = 100;
-            WidgetTextBox.Text = (width / 8).ToString("F2");
+
+            // Two decimals would show a very small width as 0.00, which OK does not accept.
+            double legendWidth = width / 8;
+            WidgetTextBox.Text = legendWidth.ToString(legendWidth < 0.005 ? "G3" : "F2");
             RowsTextBox.Text = "3";
         }
 
@@ -163,30 +169,91 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            List<string> layers = GetCheckedLayers();
+            if (!CheckInput(layers, out double width, out int rows))
+            {
+                // None keeps the dialog open even if the button carries a dialog result itself.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             DialogResult = DialogResult.OK;
-
-            selectLayers = LayerTreeView.TraverseTreeView()
+            selectLayers = layers;
+
+            // The legend is placed at the range's left and top edges, with the layer names joined
+            // by commas.
+            string strLayer = string.Join(",", selectLayers);
+            geo.LegendAdd(elementsRange.Left, elementsRange.Top, width, rows, strLayer);
+            this.Close();
+        }
+
+        private List<string> GetCheckedLayers()
+        {
+            // The root has no layer name, so checking it adds nothing to the list.
+            return LayerTreeView.TraverseTreeView()
                  .Where(node => node.Checked)
                  .Select(node => GetLayerName(node))
+                 .Where(name => name != null)
                  .ToList();
-
-            // The legend is placed at the range's left and top edges, with the layer names joined
-            // by commas; bad numbers skip it silently, and the dialog closes either way.
-            if (selectLayers.Count > 0 && !IsUnvalidRange(elementsRange))
-            {
-                string strLayer = string.Join(",", selectLayers);
-                
-                if (double.TryParse(WidgetTextBox.Text, out double width) &&
-                    int.TryParse(RowsTextBox.Text, out int rows))
-                {
-                    geo.LegendAdd(elementsRange.Left, elementsRange.Top, width, rows, strLayer);
-                }
-            }
-            this.Close();
-        }
+        }
+
+        /// <summary>
+        /// Reads both numbers and returns true when the legend can be added. Otherwise tells the
+        /// user everything that has to be corrected.
+        /// </summary>
+        private bool CheckInput(List<string> layers, out double width, out int rows)
+        {
+            bool widthValid = double.TryParse(WidgetTextBox.Text, out width) &&
+                width > 0 && !double.IsInfinity(width);
+            bool rowsValid = int.TryParse(RowsTextBox.Text, out rows) && rows > 0;
+
+            // Nothing entered here can make up for a missing range, so it is reported alone.
+            if (IsUnvalidRange(elementsRange))
+            {
+                ShowProblem("图形没有有效的范围,无法放置图例。", null);
+                return false;
+            }
+
+            List<string> problems = new List<string>();
+            Control target = null;
+            if (layers.Count == 0)
+            {
+                problems.Add("请至少勾选一个图层。");
+                target = LayerTreeView;
+            }
+            if (!widthValid)
+            {
+                problems.Add("宽度必须是大于 0 的数字。");
+                target = target ?? WidgetTextBox;
+            }
+            if (!rowsValid)
+            {
+                problems.Add("行数必须是大于 0 的整数。");
+                target = target ?? RowsTextBox;
+            }
+
+            if (problems.Count == 0)
+                return true;
+
+            ShowProblem(string.Join(Environment.NewLine, problems), target);
+            return false;
+        }
+
+        private void ShowProblem(string message, Control target)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (target == null)
+                return;
+
+            target.Focus();
+            // Selecting the text lets the user type the correction straight over it.
+            (target as TextBoxBase)?.SelectAll();
+        }
+
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // 只允许输入数字和控制字符(如退格键)
+            // Pasted text is not filtered here, so CheckInput judges the final text on OK.
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
                 // 宽度允许输入一个小数点
@@ -203,7 +270,7 @@
         {
             string strFullPath = node.FullPath;
             // Paths shorter than three characters, such as the two-character root alone, map to
-            // null.
+            // null, which GetCheckedLayers leaves out.
             if (strFullPath.Length < 3)
             {
                 return null;
